The monitor spectrum measurement uses the same default gate delay of 600 µs whichever gate source it picks. That suits a frame-aligned source, but when the default source is Video the delay runs from the edge of the burst itself. A GSM slot lasts only about 577 µs, so the gate opens after the triggering burst is over. With one active slot, a gated sweep then shows noise. On Video the default gate should open about 23 µs into the triggering burst. Frame-aligned defaults, the 200 µs gate length, the 1 ms gated sweep time and the choice of source should stay as they are.

The data-object setup makes two decisions that ought to be linked and are not. It first picks a default gate source: ProtocolFrameAligned when that event exists and there is no periodic timer, Video in every other case. It then assigns a gate delay of 600e-6, a length of 200e-6 and a gated sweep time of 1e-3 without looking at which source it has just picked.

A gate delay only means something relative to the event it is counted from. With a frame-aligned event the zero point is presumably the start of the frame, so 600 µs steps over the first slot and opens shortly after the second begins. A GSM slot is 15/26 ms, roughly 576.9 µs, which puts the opening about 23 µs into that second slot. That is a sensible spot: the power ramp should be over and the burst is carrying data.

With Video the zero point is the rising edge of the burst that trips the trigger. The same 600 µs now reaches past the end of that burst, and the gate covers 600 to 800 µs after the edge, which belongs to the following slot. If only one slot in the frame is active, as with an ordinary handset transmission, the gated spectrum is taken where nothing is being sent. It looks like a missing signal when it is really a badly placed default.

Video is also the more common outcome of the selection. Both capability flags default to false, so a platform that reports neither ends up there, and so does one that reports both. The fixed delay therefore fits just one of the four flag combinations, and the other three get a gate that misses its own burst.

The fix I want is to describe the gate by its position inside a slot and derive the delay from the source. One offset of 23 µs applies everywhere, and the source only decides how many whole slots come before the gated one: one for ProtocolFrameAligned, none for Video. Whichever source is the default, the gate then looks at the same portion of a burst, and somebody adjusting that portion later has one number to change.

Two literal delays in the existing if and else branches would be shorter, and I considered that. It would leave 600 µs and 23 µs side by side with nothing showing that they are the same position seen from different zero points, which is how the present mismatch can go unnoticed. Changing the selection so that a frame-aligned event wins more often is another route, but it alters which source users start on and still leaves platforms without that event with a bad gate. The selection rule stays exactly as it is and simply moves into a method that returns the source, so the same value can feed both the gate source parameter and the timing.

The arithmetic needs some care. One slot plus the offset is 599.92 µs, not 600, and I do not want the frame-aligned default to drift to an untidy figure. Rounding the sum to whole microseconds and dividing by 1e6 gives 600 / 1e6, the same double as the literal 600e-6. For Video the sum is 23 µs to begin with and rounding leaves it there. I call System.Math with its qualified name, matching the way the preset handler's signature already spells System.EventArgs, so no import is needed.

Take a platform that has neither capability. Today the source is Video, the delay is 600 µs and the gate spans 600 to 800 µs from the edge, beyond the 576.9 µs slot. With the new rule the source is still Video, the delay is 23 µs and the gate spans 23 to 223 µs, well inside the burst. Now take a platform with the frame-aligned event and no periodic timer. The source is ProtocolFrameAligned, zero slots becomes one, and the delay is 600 µs both before and after, with the gate ending at 800 µs.

Length and gated sweep time have no reason to differ between the two cases. A 200 µs gate fits in a slot from the 23 µs offset with plenty of room before the burst ends, and a 1 ms view contains the gate in both, since the later of the two closes at 800 µs. I still set all three parameters in one method, because the view has to be long enough to show the gate and the numbers are best read together. Each one keeps the pattern of assigning the default and then copying it into the current value.

The linkage covers defaults only. If a user switches the gate source by hand, the delay they have stays put, and I think that is right, since overwriting a delay someone may have typed in would be worse. A preset probably restores parameters from their DefaultValue, in which case source and delay come back as a matching pair; that is worth confirming against the base class. The preset handler itself only realigns the gate control with the gate source and needs nothing new.

There is a visible consequence for existing users. Anyone whose instrument defaults to Video and who relies on the old 600 µs without setting it, for example in a remote script, will see a different gate position and has to set the delay explicitly to get the old one. That is the purpose of the change, so I accept it. I should also check that the gate delay parameter's lower limit allows 23 µs, which it probably does. The MONitor entry in the mode table refers to this class by name, and neither the class name nor its public constructor changes.

A test should run the setup for all four combinations of the two flags and pin source and delay together: ProtocolFrameAligned with 600e-6 for the event alone, Video with 23e-6 for the rest. It should compare the frame-aligned delay exactly, to guard the rounding, and check that length stays 200e-6 and sweep time 1e-3 throughout. A further assertion that the Video delay plus the length is below 15e-3 / 26 states the actual requirement, and would catch a later change of offset or length that pushes the gate out of the burst again.

@@ -1,7 +1,8 @@
 /*
  * Configures the GSM monitor spectrum measurement by overriding hooks of MonitorSpecMeasurement.
- * Data-object setup picks a gate source from platform capabilities and sets gated-sweep and span
- * defaults. The factory hooks add GSM mode and frequency/span parameter factories, and the trigger
+ * Data-object setup picks a gate source from platform capabilities, places the default gate inside
+ * a GSM burst to suit that source, and sets gated-sweep and span defaults. The factory hooks add
+ * GSM mode and frequency/span parameter factories, and the trigger
  * hook registers one trigger parameter factory and marks two sources unsupported. The dependency
  * hooks add GSM mode and trigger rules. After a preset, the gate control is realigned with the
  * gate source, and each override that calls its base does so first, so values set here replace
@@ -17,6 +18,22 @@
 {
     public class GsmMonitorSpectrum : MonitorSpecMeasurement
     {
+        #region constants
+        // All times are in seconds. A GSM timeslot lasts 15/26 ms, about 577 µs.
+        private const double GsmSlotDuration = 15e-3 / 26;
+
+        // The default gate opens this long after the start of the gated slot, which leaves the
+        // power ramp of the burst outside the gate.
+        private const double GateOffsetInSlot = 23e-6;
+
+        // Offset plus length has to stay below one slot, so that the gate closes before the
+        // burst ends.
+        private const double DefaultGateLength = 200e-6;
+
+        // Long enough to show the default gate completely for every default gate source.
+        private const double DefaultGateSweepTime = 1e-3;
+        #endregion
+
         #region constructor
         public GsmMonitorSpectrum(IApplication parent, IMeasConfig measConfig)
             : base(parent, measConfig, MeasMode.SAMS)
@@ -35,32 +52,16 @@
             // makes the gate source fall back to Video.
             bool periodicTimeAvailable = platformDatabase.SafeGet("Periodic Timer Available", false);
             bool protocolFrameAlignedAvailable = platformDatabase.SafeGet("Protocol FrameAligned Event Available", false);
-            // Frame-aligned gating is chosen only when that event exists and no periodic timer
-            // does: both available gives Video, frame-aligned alone gives ProtocolFrameAligned,
-            // neither gives Video.
-            if (protocolFrameAlignedAvailable && periodicTimeAvailable == false)
-            {
-                m_gateSource.DefaultValue = TriggerSource.ProtocolFrameAligned;
-            }
-            else
-            {
-                m_gateSource.DefaultValue = TriggerSource.Video;
-            }
+            TriggerSource defaultGateSource = ChooseDefaultGateSource(periodicTimeAvailable, protocolFrameAlignedAvailable);
+            m_gateSource.DefaultValue = defaultGateSource;
 
             // The current value is reset to the chosen default so the measurement starts on that
             // source.
             m_gateSource.Value = m_gateSource.DefaultValue;
 
-            // Gate timing defaults are in seconds: 600 µs delay, 200 µs length and a 1 ms gated
-            // sweep time.
-            m_gateDelay.DefaultValue = 600e-6;
-            m_gateDelay.Value = m_gateDelay.DefaultValue;
-
-            m_gateLength.DefaultValue = 200e-6;
-            m_gateLength.Value = m_gateLength.DefaultValue;
-
-            m_gateSweepTime.DefaultValue = 1e-3;
-            m_gateSweepTime.Value = m_gateSweepTime.DefaultValue;
+            // The gate delay counts from the gate source's event, so the timing defaults follow
+            // the source chosen above.
+            SetGateTimingDefaults(defaultGateSource);
 
             // The span defaults to 1 MHz, and the current span is set to the same value.
             m_span.DefaultValue = 1e6;
@@ -121,5 +122,42 @@
             SOAppsGateUtility.SetGateControl(gateControl, gateSource);
         }
         #endregion
+
+        #region private methods
+        private static TriggerSource ChooseDefaultGateSource(bool periodicTimeAvailable, bool protocolFrameAlignedAvailable)
+        {
+            // Frame-aligned gating is chosen only when that event exists and no periodic timer
+            // does: both available gives Video, frame-aligned alone gives ProtocolFrameAligned,
+            // neither gives Video.
+            if (protocolFrameAlignedAvailable && periodicTimeAvailable == false)
+            {
+                return TriggerSource.ProtocolFrameAligned;
+            }
+            return TriggerSource.Video;
+        }
+
+        private static double GetDefaultGateDelay(TriggerSource gateSource)
+        {
+            // Video fires on the edge of the burst to be gated, so no slot is skipped. The
+            // frame-aligned event marks the frame, and the gate goes into its second slot.
+            int slotsBeforeGate = gateSource == TriggerSource.ProtocolFrameAligned ? 1 : 0;
+            double delay = slotsBeforeGate * GsmSlotDuration + GateOffsetInSlot;
+
+            // Rounded to whole microseconds: 600 µs for ProtocolFrameAligned, 23 µs for Video.
+            return System.Math.Round(delay * 1e6) / 1e6;
+        }
+
+        private void SetGateTimingDefaults(TriggerSource gateSource)
+        {
+            m_gateDelay.DefaultValue = GetDefaultGateDelay(gateSource);
+            m_gateDelay.Value = m_gateDelay.DefaultValue;
+
+            m_gateLength.DefaultValue = DefaultGateLength;
+            m_gateLength.Value = m_gateLength.DefaultValue;
+
+            m_gateSweepTime.DefaultValue = DefaultGateSweepTime;
+            m_gateSweepTime.Value = m_gateSweepTime.DefaultValue;
+        }
+        #endregion
     }
 }
